Looking up registered gui pages by type does more type checking per page than it needs, including a reflection query on every entry visited. Make both by-type lookups cheaper, since callers may run them often, while returning the same pages in the same order.

The single-page lookup, GetGuiPageIfLoaded without an identifier, walks s_menuPages and asks typeof(T).IsAssignableFrom(i.Value.GetType()) for each entry, then casts the winner to T. That fetches a runtime type object and makes a reflection call per page, just to answer a question the language's own type test answers directly. GetGuiPages is milder: it already uses a type pattern, but every page that passes is tested a second time by the (T) cast before it goes into the list. Both loops also enumerate key and value pairs although neither reads the key.

I want one pattern match per page, binding the typed result so no cast follows, and enumeration over the dictionary's values. T is a class deriving from GuiPage, so the pattern accepts the same subclasses as IsAssignableFrom. Remembering results per type would be faster still for repeated calls, but it would need invalidating whenever a page comes or goes, which is too much machinery for a walk over what is probably a handful of pages.

Take three registered pages where only the last one visited is a T. The single lookup makes three GetType calls, three IsAssignableFrom calls and one cast now; afterwards it makes three type tests and returns the bound variable. If two of the three match, GetGuiPages performs three tests and two casts now, and three tests afterwards. With no match, the results remain null and an empty list.

A null entry makes the single lookup throw on GetType today, whereas the pattern simply skips it; a null page probably never gets registered, so I accept that difference. A destroyed page whose managed object is still held matches by type both before and after, because neither form uses Unity's overloaded null check. The Values collection should walk entries in the same order as the pairs. Tests should pin down a subclass match, the no-match results, and that several matches keep their order.

@@ -378,12 +378,11 @@
         /// </summary>
         public T GetGuiPageIfLoaded<T>() where T : GuiPage
         {
-            foreach (var i in s_menuPages)
-            {
-                if (!typeof(T).IsAssignableFrom(i.Value.GetType()))
-                    continue;
-
-                return (T)i.Value;
+            foreach (GuiPage page in s_menuPages.Values)
+            {
+                // A single type test per page, with no reflection and no second cast.
+                if (page is T match)
+                    return match;
             }
 
             return null;
@@ -397,12 +396,10 @@
         {
             List<T> result = new List<T>();
 
-            foreach (var page in s_menuPages)
-            {
-                if (page.Value is not T)
-                    continue;
-
-                result.Add((T)page.Value);
+            foreach (GuiPage page in s_menuPages.Values)
+            {
+                if (page is T match)
+                    result.Add(match);
             }
 
             return result;
